When a time series block turns up in a log line or a debugger, all we get is its type name, so nobody can tell which series or period it covers or whether its sample data is complete. Printing a block should give a readable one-line summary of its state, including how many samples it really holds against the number it claims. Stored documents must not change.

The class ends straight after the vsamples property, and nothing there gives a block a textual form. Unless a derived class supplies its own, formatting a block falls back to what object provides, which is the full type name. That is poor help when someone is chasing a bad block: the useful facts are the series id, the time range, the aggregates and whether the sample containers agree with the stored count, and today each log statement has to pick those out by hand.

I override ToString on the base class. MonCosmosTimeSeriesDataDocument and MonMongoDbTimeSeriesDataDocument both derive from it and are sealed, so one override serves both, and I start the text with GetType().Name so the concrete kind is still there. A read-only summary property would also work, but this type is mapped to stored documents by its public properties, and I would rather not add a member that raises the question of whether it gets serialized. A method stays out of that mapping. Writing to a logger from inside the class would be worse still, since a data holder has no business choosing when to log.

The part that matters most is the sample counts. nsamples is only a stored number, while samples and vsamples are the containers, so I print the three side by side. I do not call a difference an error, because samples can legitimately be absent after bulk transactions; the reader judges. A null container prints as a dash and an empty one as 0, since those are different situations. The nullable values also print a dash when unset, because string.Format would otherwise leave a blank after the equals sign. Only counts are printed, never the contents, so a full block still fits on one line.

Take a MonMongoDbTimeSeriesDataDocument with tsid a1, tzero at midnight UTC on 1 March 2024, tlast five minutes later, vlast 2.5, nsamples 3, an empty samples list, and everything else unset. Today it prints just its namespace-qualified type name. Afterwards it prints MonMongoDbTimeSeriesDataDocument [tsid=a1 tzero=2024-03-01T00:00:00.0000000Z tfirst=- tlast=2024-03-01T00:05:00.0000000Z vlast=2.5 vmin=- vmax=- vsum=- vnum=- nsamples=3 samples=0 vsamples=-]. The gap between 3 and 0 is visible at once.

Formatting goes through CultureInfo.InvariantCulture, which needs System.Globalization, so 2.5 does not become 2,5 on some servers. The round-trip date format keeps the kind: a UTC time ends in Z, and one without a kind does not. Anything that relies on the printed type name would notice the new text; I think that is unlikely, but it is worth a search. A test should pin the example above, a block with samples set to null, and the same output under a culture with a decimal comma.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using MongoDB.Bson.Serialization.Attributes;
 
   /// <summary>
@@ -101,5 +102,33 @@
     public double[] vsamples { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Describes the state of the time series block on a single line, for logs and debugging.
+    /// </summary>
+    /// <remarks>
+    /// The actual sizes of samples and vsamples are given next to nsamples so that a difference is
+    /// easy to spot. A dash stands for a value that is not set; an empty container shows as 0.
+    /// </remarks>
+    /// <returns>The description of the block.</returns>
+    public override string ToString()
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} [tsid={1} tzero={2:o} tfirst={3:o} tlast={4:o} vlast={5} vmin={6} vmax={7} vsum={8} vnum={9} nsamples={10} samples={11} vsamples={12}]",
+        this.GetType().Name,
+        this.tsid ?? "-",
+        this.tzero,
+        (object)this.tfirst ?? "-",
+        this.tlast,
+        this.vlast,
+        (object)this.vmin ?? "-",
+        (object)this.vmax ?? "-",
+        (object)this.vsum ?? "-",
+        (object)this.vnum ?? "-",
+        this.nsamples,
+        this.samples == null ? "-" : (object)this.samples.Count,
+        this.vsamples == null ? "-" : (object)this.vsamples.Length);
+    }
   }
 }
